Moving selected elements from one layer to another currently takes two separate actions: one adds them to the new layer, another removes them from the old one. The history then holds two steps, and between them the elements sit in both layers or in neither. When adding a selection to a layer, a caller should be able to name the layers the elements are to leave, all as one reversible step. Reversing it should return each element to exactly the layers it left, and keep it in the new layer if it was already there. Callers that name no such layers must see no difference.

AddToLayerAction knows about exactly one layer. Its constructor flattens the current selection into mChildElements and keeps the given layer in mLayerInfo. Restore calls AddElement on that layer for every element, and Ungroup calls RemoveElement for every element. Each direction then sends the layer's full stored ID list through SendLayerPropertiesToJs and raises LayerPropertiesChanged with the IDs of the snapshot. Nothing in the class touches any other layer, so elements that already belong somewhere else stay there as well.

A move is therefore something a caller has to assemble. The program passes AddToLayerAction and RemoveFromLayerAction2 to History.Do in separate calls, so a move built from them leaves two entries in the history. Reversing only the latest one leaves the selection half moved. I want the move to be a single action whose two directions are true opposites.

The natural home for this is AddToLayerAction itself, through an optional last constructor argument listing the layers to leave. The existing two-argument call still compiles and takes the null default. A composite command wrapping an add and a remove is the obvious alternative, but it would inherit a flaw. RemoveFromLayerAction2 describes itself as removing the whole snapshot and adding it all back, so an element that was never in the old layer would end up in it after reversal. A move over a mixed selection needs to know which element came from where.

So the constructor has to record membership, not just layers. For each source layer I compare the layer's StoredElementGuids with the IDs of the flattened elements and keep only the elements it really holds, in a dictionary from layer to element list. That is the same shape ZOrderAction2 and MoveElementsAction use for their snapshots, a dictionary walked as pairs. Layers that hold none of the elements are not recorded, which means they get no message and no event later.

The target needs the same care. If an element is already in the target when a move is built, the current Ungroup logic would take it out, because it removes everything in mChildElements. In the move form I narrow mChildElements to the elements the target does not yet hold, after the source memberships are worked out from the full list. The loops over mChildElements can then stay as they are, and Ungroup only takes out what the action put in.

I do not apply that narrowing to the plain form. Callers that pass no source layers get the full flattened list today, and both the membership after Ungroup and the IDs in the event follow from it. Changing that might well be sensible, but it is a different decision with visible effects, so the filter runs only when source layers are given. An empty list counts as given: it leaves no layer, but it does protect elements already in the target.

Take a selection of A, B and C, with layer S1 holding A, layer S2 holding B and C, and the target already holding C. Under the present lines, Restore calls AddElement on the target for all three and leaves S1 and S2 alone, so every element is now in two layers. Ungroup then calls RemoveElement for all three, and C loses its place in the target even though it was there before the action was built.

With S1 and S2 passed as sources, the constructor records A under S1 and B and C under S2, and mChildElements becomes A and B. Restore takes A out of S1, takes B and C out of S2, and adds A and B to the target, which then holds all three. Ungroup takes A and B out of the target, puts A back into S1 and B and C back into S2, and C is still in the target. With no sources passed, the same selection behaves as in the previous paragraph.

Two awkward inputs deserve handling at construction. A caller may find it easiest to pass every layer of the schematic, which includes the target. Treating the target as a source would have it lose and regain its own elements, so I skip it. The same layer may also appear twice, and a second Dictionary.Add with the same key would throw, so I run the sequence through Distinct first. Both comparisons rely on LayerInfo's own equality, which is probably reference equality.

Order matters within a direction. Restore takes the elements out of the sources before adding them to the target, and Ungroup does the reverse, target first and sources afterwards. If LayerInfo also keeps some link on the element to its layer, which I would have to check, this order lets the last AddElement win instead of being wiped by a later RemoveElement.

Notification comes only after all the layers have been changed. If I sent each layer's message as soon as that layer was done, a handler reacting to the first event could look at the layers and find an element in neither its old layer nor its new one. ApplyLayerChanges therefore goes through the recorded sources first and the target last, once the model is settled. For each layer it sends the full stored list and then raises the event, the same order the target uses now. I move that pair of calls into one small helper so both directions and all layers share it; the event still carries only the IDs whose membership this action changes in that layer.

The case without a current document stays an early return. The element list and the layer remain null as before, and the dictionary is initialised where it is declared, so it is simply empty. An empty selection also works: no source layer is recorded, the loops do nothing, and the target still gets its message and an event with no IDs, as today.

Some things remain to be checked outside this class. AddElement probably appends, so an element that returns to a source layer may come back at the end of its stored list; if that order means anything, it needs a look. A source layer might also store the ID of a group where the flattened selection holds the group's children, and in that case no match is found. I also assume that StoredElementGuids is never null for a layer that has no elements yet. None of these affects the plain form, because it does not read membership at construction.

A test should pin the mixed example: the contents of S1, S2 and the target after Restore, after Ungroup, and after a second Restore. It should also check that a layer holding none of the elements raises no event, that passing the target or a repeated layer among the sources does no harm, and that at the first event every layer already shows its final contents. For the two-argument form, it should confirm one message followed by one event per direction, with all the flattened IDs in that event.

@@ -1,7 +1,8 @@
 /*
  * Provides reversible edit actions over a schematic's current selection: grouping elements with
  * their z-order, aligning element positions to an edge, and adding elements to or removing them
- * from a layer. Each action takes a snapshot of the selection when it is constructed. Restore and
+ * from a layer. Adding can also take the elements out of other layers in the same step, which moves
+ * them. Each action takes a snapshot of the selection when it is constructed. Restore and
  * Ungroup then apply opposite changes from that snapshot, so they can be called alternately. Both
  * methods push each change to the schematic model and then to its view side through
  * graphics-manager calls, property updates, change events, or layer messages.
@@ -173,19 +174,41 @@
 
     public partial class AddToLayerAction : IGroupingCommand
     {
+        /// <summary>
+        /// Maps each source layer to the snapshot elements it held at construction. Restore takes
+        /// them out of that layer and Ungroup puts them back. It is empty when no source layers are
+        /// given.
+        /// </summary>
+        private Dictionary<LayerInfo, List<Element>> mSourceElements = new Dictionary<LayerInfo, List<Element>>();
+        /// <summary>
+        /// Holds the elements Restore adds to the layer. When source layers are given, elements the
+        /// layer already held at construction are left out, so Ungroup does not remove them.
+        /// </summary>
         private List<Element> mChildElements;
         private LayerInfo mLayerInfo;
 
-        public AddToLayerAction(VectorDocumentViewBase context, LayerInfo layerInfo)
-        {
-            SchematicDocument schematic = context.CurrentDocument;
-            // If there is no current document, both fields stay null.
+        /// <param name="context">The view whose current document supplies the selection.</param>
+        /// <param name="layerInfo">The layer that Restore adds the elements to.</param>
+        /// <param name="sourceLayers">
+        /// The layers that Restore takes the elements out of, which makes the action a move. When
+        /// this is null, only <paramref name="layerInfo"/> is changed.
+        /// </param>
+        public AddToLayerAction(VectorDocumentViewBase context, LayerInfo layerInfo, IEnumerable<LayerInfo> sourceLayers = null)
+        {
+            SchematicDocument schematic = context.CurrentDocument;
+            // If there is no current document, the element list and the layer stay null, and no
+            // source layer is recorded.
             if (schematic == null) { return; }
 
             // The selection is flattened, so the list holds the elements FlattenElements returns
             // rather than the raw selection.
             mChildElements = schematic.FlattenElements(schematic.Selection.Elements, false);
             mLayerInfo = layerInfo;
+
+            if (sourceLayers != null)
+            {
+                RecordSourceLayers(sourceLayers);
+            }
         }
 
         public void Restore(VectorDocumentViewBase context)
@@ -193,48 +216,98 @@
             SchematicDocument schematic = context.CurrentDocument;
             if (schematic == null) { return; }
 
+            // Every layer is changed before ApplyLayerChanges reports any of them, so a listener
+            // never finds a moved element missing from both its old and its new layer.
+            foreach (var pair in mSourceElements)
+            {
+                foreach (Element child in pair.Value)
+                {
+                    pair.Key.RemoveElement(child);
+                }
+            }
             foreach (Element child in mChildElements)
             {
                 mLayerInfo.AddElement(child);
             }
             ApplyLayerChanges(schematic);
+        }
+
+        public void Ungroup(VectorDocumentViewBase context)
+        {
+            SchematicDocument schematic = context.CurrentDocument;
+            if (schematic == null) { return; }
+
+            foreach (Element child in mChildElements)
+            {
+                mLayerInfo.RemoveElement(child);
+            }
+            // Each element goes back only to the source layers that held it at construction.
+            foreach (var pair in mSourceElements)
+            {
+                foreach (Element child in pair.Value)
+                {
+                    pair.Key.AddElement(child);
+                }
+            }
+            ApplyLayerChanges(schematic);
+        }
+
+        private void RecordSourceLayers(IEnumerable<LayerInfo> sourceLayers)
+        {
+            // The target layer is skipped, so a caller may pass every layer of the schematic.
+            // Distinct keeps a layer that is listed twice from making Dictionary.Add throw.
+            foreach (LayerInfo layer in sourceLayers.Where(l => l != mLayerInfo).Distinct())
+            {
+                List<Element> members = FindMembers(layer);
+                if (members.Count > 0)
+                {
+                    mSourceElements.Add(layer, members);
+                }
+            }
+
+            // This comes after the loop, because an element that is already in the target layer
+            // must still leave its source layers.
+            List<Element> alreadyInLayer = FindMembers(mLayerInfo);
+            mChildElements = mChildElements.Where(e => !alreadyInLayer.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements of the snapshot whose IDs the given layer currently stores.
+        /// </summary>
+        private List<Element> FindMembers(LayerInfo layer)
+        {
+            var storedIds = layer.StoredElementGuids.ToList();
+            return mChildElements.Where(e => storedIds.Contains(e.ID)).ToList();
+        }
+
+        private void ApplyLayerChanges(SchematicDocument schematic)
+        {
+            foreach (var pair in mSourceElements)
+            {
+                ReportLayerChange(schematic, pair.Key, pair.Value);
+            }
+            ReportLayerChange(schematic, mLayerInfo, mChildElements);
+        }
+
+        private void ReportLayerChange(SchematicDocument schematic, LayerInfo layer, List<Element> changedElements)
+        {
+            // This sends the layer's complete stored ID list after the change, not just the
+            // elements that were added or removed.
+            schematic.SendLayerPropertiesToJs(layer, new LayerFormat() { ElementIds = layer.StoredElementGuids.ToList() });
 
             // The event carries only the IDs of the elements this action touched, not every ID in
             // the layer.
             schematic.RaiseLayerPropertiesChanged(
-                new SchematicDocument.LayerPropertiesChangedEventArgs(mLayerInfo, new LayerFormat() { ElementIds = mChildElements.Select(e => e.ID).ToList() })
+                new SchematicDocument.LayerPropertiesChangedEventArgs(layer, new LayerFormat() { ElementIds = changedElements.Select(e => e.ID).ToList() })
             );
-        }
-
-        public void Ungroup(VectorDocumentViewBase context)
-        {
-            SchematicDocument schematic = context.CurrentDocument;
-            if (schematic == null) { return; }
-
-            foreach (Element child in mChildElements)
-            {
-                mLayerInfo.RemoveElement(child);
-            }
-            ApplyLayerChanges(schematic);
-
-            schematic.RaiseLayerPropertiesChanged(
-                new SchematicDocument.LayerPropertiesChangedEventArgs(mLayerInfo, new LayerFormat() { ElementIds = mChildElements.Select(e => e.ID).ToList() })
-            );
-        }
-
-        private void ApplyLayerChanges(SchematicDocument schematic)
-        {
-            // This sends the layer's complete stored ID list after the change, not just the
-            // elements that were added or removed.
-            schematic.SendLayerPropertiesToJs(mLayerInfo, new LayerFormat() { ElementIds = mLayerInfo.StoredElementGuids.ToList() });
         }
     }
 
     public partial class RemoveFromLayerAction2 : IGroupingCommand
     {
         /// <summary>
-        /// This is the mirror of AddToLayerAction: Restore removes the snapshot from the layer and
-        /// Ungroup adds it back.
+        /// This is the mirror of AddToLayerAction without source layers: Restore removes the
+        /// snapshot from the layer and Ungroup adds it back.
         /// </summary>
         private List<Element> mChildElements;
         private LayerInfo mLayerInfo;
